The fade-in on the game-mode page moves in visible steps. The title, content and buttons change opacity only twenty times over the second it takes, however fast the screen refreshes, and a longer fade would look coarser still. The end of the fade also hangs on the accumulated opacity of the back button's background, so rounding decides when it stops and whether the texts overshoot full opacity. Please make the fade smooth at any frame rate, with the same one-second length, colours and final look, always ending exactly at its intended opacities. Leaving the page must still stop it.

Today the page starts with everything at zero alpha, and PreparePanel schedules SlowlyShow through InvokeRepeating, first after 0.05 seconds and then every fShowTime / 20, which is also 0.05 seconds with fShowTime at 1.0. Each call reads the current alpha back from every graphic and adds a fixed step: 0.05 for the four texts and 0.05 / 12.75, which is 1/255, for the two button backgrounds. The call that finds the back button's background at 20/255 or more cancels the schedule.

The stepping follows directly from that schedule. On a display running at 60 frames a second, each opacity value is held for about three frames before the next jump of 0.05. The number of steps is fixed by the increments, so fShowTime only stretches the gaps between them. At 2.0 the gap would be 0.1 seconds and the fade plainly coarser, and it would end near 1.95 seconds, because the initial delay stays at 0.05 whatever the duration is.

The ending is fragile for a related reason. Twenty additions of a rounded 1/255 are compared with a separately computed 20/255, so whether the twentieth call passes the check depends on float rounding. If it falls just short, a twenty-first call runs and pushes the texts to about 1.05 alpha. That is hardly visible, but it means the final state of four texts is decided by accumulated error in one image. The state of the fade lives in the graphics' own colours, when what is really wanted is a function of how much time has passed.

So I want one progress value from 0 to 1, derived from elapsed time, and one method that turns that value into all six colours. SlowlyShow becomes a coroutine that waits a frame, adds Time.deltaTime, and applies the clamped ratio of elapsed time to fShowTime. The hidden start is the same method called with 0, so the button colours no longer have to be written out once for the start and again for the running fade. The background's peak of 20/255 becomes a named constant, where before it was implied by the 12.75 divisor and the stop condition together.

The smallest alternative is to keep InvokeRepeating and raise the number of steps. That only moves the coarseness: the step size, the divisor and the interval would still have to agree, and the rate would still be unrelated to the frame rate. An Update method would give per-frame changes, but it would keep being called after the fade finishes and would need a flag to do nothing. A coroutine fits better because it ends when the fade does, and its elapsed time is a local that starts at zero on each run.

With concrete values, take 0.5 seconds into the fade. The present lines have made about ten steps, giving texts at roughly 0.5 and backgrounds at roughly 10/255; the new lines give 0.5 and 10/255 for the same elapsed time. At 0.08 seconds the present lines still show the first step, 0.05 and 1/255, while the new ones give 0.08 and 1.6/255. The overall ramp is therefore the same, with the values between the old steps filled in.

At the end, suppose a frame brings the elapsed time to 1.01. The ratio is clamped to 1, the texts get exactly 1 and the backgrounds exactly the constant, and the loop condition then fails. A long frame is handled in the same way: it may skip part of the ramp, but it cannot overshoot. Time.deltaTime follows the game's time scale, as the InvokeRepeating schedule does, so a paused game still pauses the fade.

Stopping needs care, because CancelInvoke has no effect on a coroutine. ResetPanel has to call StopAllCoroutines instead. Deactivating the game object ends its coroutines anyway, but disabling only the component does not, and a leftover run would then compete with the one started at the next enable. SlowlyShow is the only coroutine this change introduces here, so stopping them all is as broad as the bare CancelInvoke was. The header comment says the SlowlyShow fade follows UIChatFree's pattern, which stops being true, so it needs rewording. The program also maps panelGame to UIChatGame by name, and the class name stays as it is.

A play-mode test should check that every alpha is zero right after enabling, that the texts and backgrounds match the elapsed fraction midway, and that they rest at exactly 1 and 20/255 once the second has passed. It should also disable the component halfway, confirm the alphas stop moving, and enable it again to see a single fade restart from zero. Red, green and blue of the title and content should be the same before and after.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed game-mode page whose title, content and two buttons fade in each time it is
  * enabled. Back returns to panelFree; next opens panelGenOrder with chat mode 5 and an empty
- * argument. Listener pairing, the zero-alpha start and the SlowlyShow fade follow the same pattern
- * as UIChatFree.
+ * argument. Listener pairing and the zero-alpha start follow the same pattern as UIChatFree; the
+ * SlowlyShow fade is a coroutine that sets every alpha from the elapsed time.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public Button btnLast;
     public Button btnNext;
 
+    // Alpha of the button backgrounds once the fade is complete; all texts end at 1.
+    private const float fBtnBackAlpha = 20.0f / 255.0f;
+
+    // Length of the whole fade in seconds.
     private float fShowTime = 1.0f;
 
     void OnEnable()
@@ -52,36 +57,41 @@
 
     void PreparePanel()
     {
-        txtTitle.color = new Color(txtTitle.color.r, txtTitle.color.g, txtTitle.color.b, 0);
-        txtContent.color = new Color(txtContent.color.r, txtContent.color.g, txtContent.color.b, 0);
-        btnLast.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
-        btnNext.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0);
-        btnLast.GetComponentInChildren<Text>().color = new Color(0.941f, 0.941f, 0.941f, 0);
-        btnNext.GetComponentInChildren<Text>().color = new Color(0.941f, 0.941f, 0.941f, 0);
-
-        // Repeats every 1.0 / 20 = 0.05 s after an initial 0.05 s delay.
-        InvokeRepeating("SlowlyShow", 0.05f, fShowTime / 20);
+        ApplyFade(0f);
+        StartCoroutine(SlowlyShow());
     }
 
     void ResetPanel()
     {
-        CancelInvoke();
+        // Disabling only the component would leave the coroutine running, so stop it here.
+        StopAllCoroutines();
     }
 
-    void SlowlyShow()
+    IEnumerator SlowlyShow()
     {
-        txtTitle.color = new Color(txtTitle.color.r, txtTitle.color.g, txtTitle.color.b, txtTitle.color.a + 0.05f);
-        txtContent.color = new Color(txtContent.color.r, txtContent.color.g, txtContent.color.b, txtContent.color.a + 0.05f);
-        // The background step is 1/255. The check below ends the fade once the back image reaches
-        // 20/255, after about 20 ticks, when both texts reach full alpha.
-        btnLast.GetComponent<Image>().color = new Color(1f, 1f, 1f, btnLast.GetComponent<Image>().color.a + 0.05f / 12.75f);
-        btnNext.GetComponent<Image>().color = new Color(1f, 1f, 1f, btnNext.GetComponent<Image>().color.a + 0.05f / 12.75f);
-        btnLast.GetComponentInChildren<Text>().color = new Color(0.941f, 0.941f, 0.941f, btnLast.GetComponentInChildren<Text>().color.a + 0.05f);
-        btnNext.GetComponentInChildren<Text>().color = new Color(0.941f, 0.941f, 0.941f, btnNext.GetComponentInChildren<Text>().color.a + 0.05f);
-
-        if (btnLast.GetComponent<Image>().color.a >= 20.0f / 255.0f)
+        float fElapsed = 0f;
+        while (fElapsed < fShowTime)
         {
-            CancelInvoke();
+            yield return null;
+            fElapsed += Time.deltaTime;
+            // The clamp makes the last frame land exactly on the final alphas.
+            ApplyFade(Mathf.Clamp01(fElapsed / fShowTime));
         }
     }
+
+    /// <summary>
+    /// Sets all alphas for a fade progress between 0 (hidden) and 1 (fully shown).
+    /// </summary>
+    void ApplyFade(float fProgress)
+    {
+        Color btnBackColor = new Color(1f, 1f, 1f, fBtnBackAlpha * fProgress);
+        Color btnTextColor = new Color(0.941f, 0.941f, 0.941f, fProgress);
+
+        txtTitle.color = new Color(txtTitle.color.r, txtTitle.color.g, txtTitle.color.b, fProgress);
+        txtContent.color = new Color(txtContent.color.r, txtContent.color.g, txtContent.color.b, fProgress);
+        btnLast.GetComponent<Image>().color = btnBackColor;
+        btnNext.GetComponent<Image>().color = btnBackColor;
+        btnLast.GetComponentInChildren<Text>().color = btnTextColor;
+        btnNext.GetComponentInChildren<Text>().color = btnTextColor;
+    }
 }
